When a row of the live sequence table cannot be read, the failure is only logged. The caller gets a sequence without a sample and cannot tell that from a sequence that really has none. Let callers of ChemDataProxy find out that the sample read failed, which table and row were tried, and the underlying cause. The constructor must still not throw for such a failure.

SetSequenceLine reads one row of the live table inside a try. Whatever goes wrong there, whether the table lookup, the sample read or adding the sample, ends in a catch that passes the exception to ErrorLogging.LogError and carries on. The only trace left on the object is a Sequence with no sample for this run. Export checks whether Samples.Count is above zero before it uses the first sample, so an export after a failed read probably goes through and yields a document without the sample, and nothing tells the calling code why.

I want the failure kept on the proxy, so I add a read-only property, SampleReadError, that the catch fills. Rethrowing would be simpler, but the existing comment shows that swallowing is deliberate, and callers that accept an empty sequence today would start to fail. A plain flag would keep that behaviour but lose the cause. An exception object carries both a readable message and, as InnerException, the original error with its type and stack trace. The log call stays and still receives the original exception, not the wrapper.

The message should name the table and row actually tried, because the caller knows neither for certain: the line number arrives as a double and is truncated, and the table follows from the injection type. At present sequenceRow starts at 0 and gets its value only after the table lookup, so a message built from it after a failed lookup would wrongly say row 0. I therefore settle the row and the table name before the register is locked and use the same two values for both the read and the message. The selection rule is unchanged: injection type 1 means SeqTable1, anything else SeqTable2. The cast moves out of the try, which is harmless in C#'s default unchecked context, where it does not throw.

Take injection type 1 and line 3.7, with a table lookup that fails. Under the present lines the exception is logged and the caller sees only a missing sample. Under the new ones the same happens, and SampleReadError also reads "Row 3 of SeqTable1 could not be read." with the lookup error inside it. With injection type 0 and line 2, a failing sample read gives "Row 2 of SeqTable2 could not be read." When the read succeeds the property stays null.

Tests should pin down that the constructor does not throw on a failed row read, that the message names the truncated row even when the table lookup itself fails, that InnerException is the original exception, and that the property is null after a good read. The register must still be unlocked in both cases, which the untouched finally takes care of. Failures in creating the RegLib, fetching the register or locking it lie before the try, so they keep propagating and never reach the property. Export does not consult the property yet; whether it should warn or stop is a separate decision.

@@ -60,7 +60,12 @@
 
         private void SetSequenceLine(double injectionType, double sequenceLine, string path)
         {
-            int sequenceRow = 0;
+            // Row and table are settled before the read, so that a failure can name them.
+            // The line number is truncated, so 3.7 reads row 3.
+            int sequenceRow = (int)sequenceLine;
+            // Injection type 1 selects SeqTable1; any other value, such as 0 or 2, selects
+            // SeqTable2.
+            string tableName = injectionType == 1 ? "SeqTable1" : "SeqTable2";
             RegLib Reglib = new RegLib(m_hpcore.hRegLibId);
 
             // The sequence register is locked while its table is read and is unlocked in finally,
@@ -69,29 +74,19 @@
             reg.Lock(false);
             try
             {
-                Tab sequenceTable = null;
-                // Injection type 1 selects SeqTable1; any other value, such as 0 or 2, selects
-                // SeqTable2.
-                if (injectionType == 1)
-                {
-                    sequenceTable = reg.obj(1).tab("SeqTable1");
-                }
-                else
-                {
-                    sequenceTable = reg.obj(1).tab("SeqTable2");
-                }
-
-                // The line number is truncated, so 3.7 reads row 3.
-                sequenceRow = (int)sequenceLine;
+                Tab sequenceTable = reg.obj(1).tab(tableName);
                 var sample = new Sample();
                 sample.ReadSequenceSample(sequenceTable, sequenceRow, m_hpcore, injectionType, path);
                 Sequence.Samples.Add(sample);
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed, and Sequence then holds no sample for this
-                // run.
+                // Failures are logged and not rethrown. Sequence then holds no sample for this
+                // run, and SampleReadError tells the caller why.
                 ErrorLogging.LogError(exception);
+                SampleReadError = new InvalidOperationException(
+                    string.Format("Row {0} of {1} could not be read.", sequenceRow, tableName),
+                    exception);
             }
             finally
             {
@@ -157,6 +152,12 @@
         #region Properties
         public Sequence Sequence { get; set; }
         public AcamlResources Resources { get; set; }
+
+        /// <summary>
+        /// Set when a row of the live sequence table could not be read, otherwise null. The
+        /// message names the row and the table, and InnerException holds the cause.
+        /// </summary>
+        public Exception SampleReadError { get; private set; }
         #endregion Properties
 
         private readonly Agilent.ChemStation.hpcoreApi.HpCore m_hpcore;
